Each setter on the configuration factory fills exactly one setting. A shop that wants one answer for a whole family of settings has to hand over the same value two or three times, and nothing helps if one member is forgotten. I want to set a family in a single chained call: default freight mode for entry and exit, chart of accounts and cost centre for both sides of a transfer, default physical stock for entry, exit and production, print copies for pre-sale and sale record, and starting Dav, DavOs and quotes with the consumer customer. The individual setters must keep working exactly as they do.

The factory is a chain of small setters. Each takes a Tipo, casts it to the one concrete kind it understands, and builds one setting from it. SetarModalidadeFretePadraoEntrada wants a ComboBox and keeps its Id, the transfer and stock setters want a Selecao and keep Valor and Texto, the copies setter wants an Inteiro, and the consumer-customer setter wants a Boleano. If the cast fails, the assignment is skipped and the field keeps what it had. Every one of them returns the same instance.

That is fine for one setting at a time, but several settings come in families. Freight mode has an entry side and an exit side, a transfer has an origin and a destination, stock has entry, exit and production, and the consumer-customer flag exists for Dav, DavOs and quotes. When the answer is the same for the whole family, the caller has to repeat the same Tipo against each name. Leaving one out compiles, raises nothing, and leaves that one member with its earlier value or none.

So the need is one call per family. I am adding six: SetarModalidadeFretePadraoEntradaSaida, SetarPlanoContaOrigemDestinoTransferencia, SetarCentroCustoOrigemDestinoTransferencia, SetarEstoqueFisicoPadraoEntradaSaidaProducao, SetarNumeroViasPreVendaRegistroVenda and SetarIniciarDocumentosComClienteConsumidor. The names are long, but they spell out what gets filled, which matters here because the whole danger is being unsure which fields a call touches. The last one says Documentos because listing all three documents would be unreadable, and its summary names them.

Each new method calls the existing single setters with the Tipo it received and returns this. I prefer that to repeating the cast and assigning the fields directly. The rule about which kind of Tipo is accepted stays in one place per setting, so if a single setter later learns to accept something else, the family call follows. The setters are virtual too, so a subclass that overrides one of them is respected when the family call is used.

The other route would be an optional parameter on the present setters, something like a flag saying to apply the value to the other side as well. I reject it because it changes the signature of virtual methods, which breaks overrides and any delegate bound to them, and because a call to a method named for entry that also fills exit reads badly. Making the present setters fill their siblings by default is worse still, since it would overwrite values that callers set separately on purpose.

Existing callers matter here. I know that ConfiguracaoPadrao invokes setters of this factory one at a time with a single Tipo, and that it creates the factory both empty and on top of an existing group. Those calls keep the same methods with the same signatures and bodies, so they get what they get today. The new methods have names of their own and do not become overload candidates for any of them.

Take the print copies with an Inteiro whose Valor is 2. Today SetarNumeroViasRegistroVenda builds a NumeroViasRegistroVenda with 2 and stores it in _numeroViasRegistroVenda, and the pre-sale number only changes if the caller makes a second call. With SetarNumeroViasPreVendaRegistroVenda, the same Inteiro goes to SetarNumeroViasPreVenda and then to SetarNumeroViasRegistroVenda, so both settings receive 2 from one call. A single-setter call with that Inteiro still touches only the sale record.

Now the mismatched case. If a Texto is passed to SetarEstoqueFisicoPadraoProducao today, the cast to Selecao yields null and _estoqueFisicoPadraoProducao stays as it was. Passing that Texto to the stock family call gives the same silence for production, because the same setter does the work. The entry and exit setters presumably cast to Selecao as well, in which case a wrong kind leaves the whole family untouched and never half filled. That assumption is worth confirming for every family, since a member with a different cast would produce a partial result.

A false Boleano deserves a thought, because it is a real answer and not an absence. In the quote setter, only a failed cast skips the assignment, so a Boleano with Valor false stores an IniciarOrcamentoComClienteConsumidor built from false. The family call hands over the same object, so one call can switch the behaviour off for quotes just as it can switch it on, and the other two documents should follow in the same way.

Order and mixing also need to be predictable. The family call overwrites whatever a matching single setter stored earlier in the chain, and a single setter used afterwards overwrites its own member only. That gives a natural way to say that all stock is the same except production: call the family method first, then SetarEstoqueFisicoPadraoProducao with the exception. Nothing is shared between members either, since each setter builds its own setting object from the values in the Tipo.

Very little has to move beyond these methods. No field is needed, no stored key is introduced, and the settings produced are of the same classes as before. If some table elsewhere maps each setting key to one setter, it should go on doing so; these calls are meant for code that composes a group by hand, and are probably not something to register there. The documentation stays in Portuguese like the rest of the public summaries, with the short inner comments in English.

Tests should pin three things per family. A matching Tipo fills every member with the same value, checked on the finished group and not merely by verifying calls. A Tipo of another kind leaves all members as they were, starting from a group that already has different values in each. And a single setter after the family call changes only its own member, which guards the override pattern. I would add one check that each family call returns the same factory instance, so the chain keeps working, and one with a false Boleano replacing an earlier true across the three documents.

@@ -87,6 +87,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Define a mesma modalidade de frete padrão para entrada e para saída.
+        /// </summary>
+        /// <param name="modalidadeFretePadrao">Objeto que contem a modalidade de frete padrão para entrada e saída.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarModalidadeFretePadraoEntradaSaida(Tipo modalidadeFretePadrao)
+        {
+            // The single setters do the work, so the accepted Tipo is decided only there.
+            SetarModalidadeFretePadraoEntrada(modalidadeFretePadrao);
+            SetarModalidadeFretePadraoSaida(modalidadeFretePadrao);
+
+            return this;
+        }
         #endregion
 
         #region Financeiros
@@ -139,6 +153,19 @@
         }
 
         /// <summary>
+        /// Define o mesmo plano de contas para a origem e para o destino da transferência.
+        /// </summary>
+        /// <param name="planoContaTransferencia">Objeto que contem as configurações de plano de contas da transferência.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarPlanoContaOrigemDestinoTransferencia(Tipo planoContaTransferencia)
+        {
+            SetarPlanoContaOrigemTransferencia(planoContaTransferencia);
+            SetarPlanoContaDestinoTransferencia(planoContaTransferencia);
+
+            return this;
+        }
+
+        /// <summary>
         /// Fábrica que cria uma instância <see cref="CentroCustoDestinoTransferencia">CentroCustoDestinoTransferencia</see> a partir das informações fornecidas.
         /// </summary>
         /// <param name="centroCustoDestinoTransferencia">Objeto que contem as configurações de centro de custo de destino da transferência.</param>
@@ -150,6 +177,19 @@
             var selecao = centroCustoDestinoTransferencia as Selecao;
 
             if (selecao != null) _centroCustoDestinoTransferencia = new CentroCustoDestinoTransferencia(selecao.Valor, selecao.Texto);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Define o mesmo centro de custo para a origem e para o destino da transferência.
+        /// </summary>
+        /// <param name="centroCustoTransferencia">Objeto que contem as configurações de centro de custo da transferência.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarCentroCustoOrigemDestinoTransferencia(Tipo centroCustoTransferencia)
+        {
+            SetarCentroCustoOrigemTransferencia(centroCustoTransferencia);
+            SetarCentroCustoDestinoTransferencia(centroCustoTransferencia);
 
             return this;
         }
@@ -204,6 +244,21 @@
         }
 
         /// <summary>
+        /// Define o mesmo estoque físico padrão para entrada, saída e produção.
+        /// </summary>
+        /// <param name="estoqueFisicoPadrao">Objeto que contem as configurações de estoque físico padrão.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarEstoqueFisicoPadraoEntradaSaidaProducao(Tipo estoqueFisicoPadrao)
+        {
+            // A single stock setter called afterwards replaces only its own field.
+            SetarEstoqueFisicoPadraoEntrada(estoqueFisicoPadrao);
+            SetarEstoqueFisicoPadraoSaida(estoqueFisicoPadrao);
+            SetarEstoqueFisicoPadraoProducao(estoqueFisicoPadrao);
+
+            return this;
+        }
+
+        /// <summary>
         /// Fábrica que cria uma instância <see cref="PermitirProducaoSemMateriaPrima">PermitirProducaoSemMateriaPrima</see> a partir das informações fornecidas.
         /// </summary>
         /// <param name="permitirProducaoSemMateriaPrima">Objeto que contem as configurações da permissão de produção sem matéria prima.</param>
@@ -254,6 +309,19 @@
         }
 
         /// <summary>
+        /// Define o mesmo número de vias para a pré-venda e para o registro de venda.
+        /// </summary>
+        /// <param name="numeroVias">Objeto que contem o número de vias.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarNumeroViasPreVendaRegistroVenda(Tipo numeroVias)
+        {
+            SetarNumeroViasPreVenda(numeroVias);
+            SetarNumeroViasRegistroVenda(numeroVias);
+
+            return this;
+        }
+
+        /// <summary>
         /// Fábrica que cria uma instância <see cref="AdicionarTotaisPisCofinsObservacaoNFe">AdicionarTotaisPisCofinsObservacaoNFe</see> a partir das informações fornecidas.
         /// </summary>
         /// <param name="adicionarTotaisPisCofinsObservacaoNFe">Objeto que contém a instrução de como deseja-se exibir os totais de PIS e COFINS na observação da NFe.</param>
@@ -316,6 +384,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Define a mesma instrução de início com cliente consumidor para Dav, DavOs e Orçamento.
+        /// </summary>
+        /// <param name="iniciarComClienteConsumidor">Objeto que contém a instrução se os documentos devem ser iniciados com cliente consumidor ou não.</param>
+        /// <returns>A instância atual de <see cref="GrupoConfiguracaoFactory"/>.</returns>
+        public virtual GrupoConfiguracaoFactory SetarIniciarDocumentosComClienteConsumidor(Tipo iniciarComClienteConsumidor)
+        {
+            SetarIniciarDavComClienteConsumidor(iniciarComClienteConsumidor);
+            SetarIniciarDavOsComClienteConsumidor(iniciarComClienteConsumidor);
+            SetarIniciarOrcamentoComClienteConsumidor(iniciarComClienteConsumidor);
+
+            return this;
+        }
         #endregion
     }
 }
